In the edit chart data dialog, a failed validation always moves the user to the first tab with a problem, even when the tab they are working on has a problem too. Someone who presses OK on the series tab with no grouping filled in is sent to the categories tab, although filling in the series would fix it. Errors on the chart data tab are abandoned the same way if an earlier tab also fails. The dialog should stay on the open tab when that tab has an error, and otherwise move to the first tab that does. The reported errors must not change.

Validate does two jobs: it collects broken rules, and it decides which tab the user should look at next. The second job rests on a single local, tabToSelect, which starts at -1 and is filled by the first check that fails. At the end, any value above -1 is assigned to SelectedTab. The tab that is open at that moment plays no part in the decision, and that is the cause of the problem.

The three view model checks show this most clearly. Each one sets tabToSelect only if it is still negative, so a failure in the categories view model hides the fact that the series or the chart data view model fails as well. The broken rules themselves are not lost, because IsValidViewModel comes before the tabToSelect test in each condition and therefore still runs. Only the knowledge of which tabs failed is thrown away, and that is exactly what a better choice needs.

The missing grouping case has the same weakness in another form. When a chart uses categories and no grouping expression is set, the message is formatted with both CategoryTabLabel and SeriesTabLabel, so it speaks about two tabs. Nevertheless the code records only tab 0. For a user on the series tab this is misleading, because an entry on that tab would settle the matter just as well as one on the categories tab.

As a first example, take a chart with categories, with SelectedTab at 1 and both groupings empty. Under the present lines tabToSelect becomes 0, the later checks cannot change it, and SelectedTab goes from 1 to 0. Under the new lines the list begins with 0 and 1. It contains the open tab, so GetTabToSelect returns 1 and the dialog stays where it is.

As a second example, let SelectedTab be 2, with the categories view model and the chart data view model both invalid, the series view model valid and at least one grouping populated. Today the categories check sets tabToSelect to 0, the chart data check is then unable to set it, and the user is pulled away from the data they were entering. With the new lines the list holds 0 and 2, the open tab is found in it, and SelectedTab remains 2.

I replace the single number with a list of the tabs that have errors, and make the choice once all checks have run. The smallest alternative would be to test SelectedTab inside each condition, but that spreads one decision over five places. It also cannot work properly there, since an early check does not yet know whether the open tab is going to fail later. Collecting first and choosing afterwards avoids both problems.

The choice itself goes into a private method, GetTabToSelect. If the list is empty it returns the open tab, if the open tab is in the list it also returns the open tab, and otherwise it returns the first entry. Validate can then assign the result to SelectedTab without a condition. The setter already compares the new value with the stored one before it raises a change notification, though that is worth confirming in a test, because validation now assigns the property even when everything is in order.

The order of the list matters, because its first entry is the fallback. The checks run in the order categories, series, chart data, and the missing grouping block comes before them and adds the categories tab before the series tab. The first entry is therefore always the value that tabToSelect would have held. A user whose open tab has no error ends up on the same tab as today. For instance, with SelectedTab at 0 and only the chart data view model invalid, both versions move to tab 2.

A tab can appear twice in the list, for example when a grouping is missing and its view model is invalid as well. I leave such duplicates alone. The method only asks whether the open tab is present and what the first entry is, and a repeated index changes neither answer. Filtering them out would add code without any effect, so a comment at the declaration says that repeats are harmless.

Charts without categories need a little care. For them, the missing grouping branch records only the series tab, and the categories check is skipped by the UsesCategories test at the start of its condition. The categories tab therefore never enters the list for such a chart. Should SelectedTab somehow be 0 there, the dialog would not treat that tab as failing and would move to the first one that really is.

The tab numbers 0, 1 and 2 are bare literals at present, explained only by comments. The list needs them in more places than before, so I give them names as private constants: CategoriesTabIndex, SeriesTabIndex and ChartDataTabIndex. The constructor uses the same numbers to pick the opening tab, so it should use the same names. Its result does not change: tab 0 when the profile uses categories, tab 1 otherwise. These values have to match the order of the tabs in the view, which is probably fixed in the markup, so I keep them as they are.

The set of reported errors should not move at all. I leave the rules, their property names and their message arguments alone, and the three IsValidViewModel calls keep the same arguments and the same sequence. Since the calls already run regardless of earlier failures, dropping the tabToSelect test from the conditions does not cause any additional validation. The only difference a user notices is the tab on which the dialog rests after a failed OK.

Outside the class very little can be affected. DesignerMainViewModel creates this view model with new EditChartDataViewModel(designChart), and that constructor keeps its signature. SelectedTab stays an Int32 with the same meaning, and everything I introduce is private. A few comments do need to change with the logic, namely the one that explains -1 and the first failing check, and the one that says the user is pointed to the categories tab.

A test should pin down the choice from each starting tab. With both groupings empty on a chart with categories, it should expect 0 from tab 0, 1 from tab 1, and a move from tab 2 to tab 0 as long as the chart data is valid. With errors in categories and chart data, tab 2 should be kept. With a single error elsewhere, the dialog should still move to it, and with no errors SelectedTab should keep its value. It is also worth comparing the contents of Errors in these cases, so that the list of problems is shown to be independent of the open tab.

@@ -19,6 +19,21 @@
     /// </summary>
     public class EditChartDataViewModel : BaseViewModel<ReportDefinition>
     {
+        /// <summary>
+        /// The index of the tab that holds the categories grouping.
+        /// </summary>
+        private const Int32 CategoriesTabIndex = 0;
+
+        /// <summary>
+        /// The index of the tab that holds the series grouping.
+        /// </summary>
+        private const Int32 SeriesTabIndex = 1;
+
+        /// <summary>
+        /// The index of the tab that holds the chart data.
+        /// </summary>
+        private const Int32 ChartDataTabIndex = 2;
+
         private DesignChart _chart;
         private Int32 _selectedTab;
         private ChartProfile _profile;
@@ -90,9 +105,9 @@
 
             this._seriesGroupingViewModel = new GroupingDataViewModel(new EditableDynamicSeries(seriesGroupingEntity, this._profile.SeriesColourLabel));
 
-            // Tab 0 holds categories and tab 1 series, so charts without categories open on the
-            // series tab.
-            this._selectedTab = this._chartDataViewModel.Profile.UsesCategories ? 0 : 1;
+            // Charts without categories have nothing to edit on the categories tab, so they open
+            // on the series tab.
+            this._selectedTab = this._chartDataViewModel.Profile.UsesCategories ? CategoriesTabIndex : SeriesTabIndex;
         }
 
         /// <summary>
@@ -185,7 +200,9 @@
         }
 
         /// <summary>
-        /// First implementation of Validate
+        /// First implementation of Validate.
+        /// Collects the errors of all tabs. The open tab stays selected when it has an error
+        /// itself; otherwise the first tab with an error is selected.
         /// </summary>
         public override void Validate()
         {
@@ -193,9 +210,10 @@
             this.Errors.Clear();
 
             List<BrokenRule> brokenRules = new List<BrokenRule>();
-            // -1 means no tab switch; the first failing check that sets it wins, in the order
-            // categories, series, chart data.
-            Int32 tabToSelect = -1;
+            // The tabs that have an error, recorded in the order categories, series, chart data.
+            // A tab may be recorded more than once, which is harmless: only the first entry and
+            // the presence of the open tab matter when the tab is chosen.
+            List<Int32> tabsWithErrors = new List<Int32>();
 
             // If the chart uses categories, then either the category or series grouping needs to contain at least one item.
             // If they both contain no group expression, then there's no way of identifying any items in the slice,
@@ -218,8 +236,11 @@
                             this.Entity,
                             "CategoryGroupingExpression",
                             String.Format(requiredMessage, this._profile.CategoryTabLabel, this._profile.SeriesTabLabel)));
-                    // Points the user to the categories tab, which comes first.
-                    tabToSelect = 0;
+                    // Filling in either grouping resolves this error, so both tabs count as
+                    // having it. The categories tab comes first and is the one shown when
+                    // no tab with an error is open.
+                    tabsWithErrors.Add(CategoriesTabIndex);
+                    tabsWithErrors.Add(SeriesTabIndex);
                 }
             }
             else
@@ -232,24 +253,26 @@
                             this.Entity,
                             "SeriesGroupingExpression",
                             String.Format(requiredMessage, this._profile.SeriesTabLabel)));
-                    tabToSelect = 1;
-                }
-            }
-
-            // Check whether the popup grouping view models are valid
-            if (this._profile.UsesCategories && !ViewModelHelper.IsValidViewModel(this._categoriesGroupingViewModel, brokenRules) && (tabToSelect < 0))
-            {
-                tabToSelect = 0;
-            }
-
-            if (!ViewModelHelper.IsValidViewModel(this._seriesGroupingViewModel, brokenRules) && (tabToSelect < 0))
-            {
-                tabToSelect = 1;
-            }
-
-            if (!ViewModelHelper.IsValidViewModel(this._chartDataViewModel, brokenRules) && (tabToSelect < 0))
-            {
-                tabToSelect = 2;
+                    tabsWithErrors.Add(SeriesTabIndex);
+                }
+            }
+
+            // Check whether the popup grouping view models and the chart data are valid.
+            // Every failing tab is recorded, also when an earlier one has failed already, because
+            // the open tab may be any of them.
+            if (this._profile.UsesCategories && !ViewModelHelper.IsValidViewModel(this._categoriesGroupingViewModel, brokenRules))
+            {
+                tabsWithErrors.Add(CategoriesTabIndex);
+            }
+
+            if (!ViewModelHelper.IsValidViewModel(this._seriesGroupingViewModel, brokenRules))
+            {
+                tabsWithErrors.Add(SeriesTabIndex);
+            }
+
+            if (!ViewModelHelper.IsValidViewModel(this._chartDataViewModel, brokenRules))
+            {
+                tabsWithErrors.Add(ChartDataTabIndex);
             }
 
             if (brokenRules.Count > 0)
@@ -257,10 +280,38 @@
                 this.Errors.AddRange(brokenRules.ToArray());
             }
 
-            if (tabToSelect > -1)
-            {
-                this.SelectedTab = tabToSelect;
-            }
+            // All checks have run, so the choice can take every tab with an error into account.
+            this.SelectedTab = this.GetTabToSelect(tabsWithErrors);
+        }
+
+        /// <summary>
+        /// Gets the index of the tab to show after validation.
+        /// </summary>
+        /// <remarks>
+        /// A tab that has an error stays open, so the user can correct the input in front of
+        /// them. The dialog moves to another tab only when the open one has no error.
+        /// </remarks>
+        /// <param name="tabsWithErrors">
+        /// The indexes of the tabs that have an error, with the preferred tab first.
+        /// </param>
+        /// <returns>
+        /// The index of the tab to show, which is the open tab when there are no errors.
+        /// </returns>
+        private Int32 GetTabToSelect(List<Int32> tabsWithErrors)
+        {
+            // Without errors there is nothing to point the user to.
+            if (tabsWithErrors.Count == 0)
+            {
+                return this._selectedTab;
+            }
+
+            // The user is already on a tab that needs correcting.
+            if (tabsWithErrors.Contains(this._selectedTab))
+            {
+                return this._selectedTab;
+            }
+
+            return tabsWithErrors[0];
         }
 
         /// <summary>
